The automation never fertilizes. Each pass replants empty pots and keeps robot tiers filled, but a pot that is already growing without fertilizer stays that way until someone presses Fertilize. That covers pots whose fertilizer was out of stock when they were planted, and pots planted by hand. Their preset asks for both chores, so the automation should fertilize them too, with the same cooldown a pot gets after a failed planting. The check for whether there is work should count these pots. Manual fertilizing and every outcome value stay as they are.

Today `Auto` does three things from one read: robot fills, robot switches when stocking is on, and `PlantWhere` over the empty pots whose preset has `AutoReplant` and whose retry time has passed. `Fertilize` is only reached from the panel button, `TendAll` and `FromPresets`. So under the automation the only fertilizer a pot ever gets is the `FertId` that `Plant` hands the game together with the seed.

That covers the easy case and nothing else. If `Picks.Seed` came back with no fertilizer because the stock was empty at planting time, the pot grows unfertilized for its whole life, even after the player restocks. The same happens to pots planted by hand, which the automation never touched. `HasAutoWork` only walks pots that pass `CanPlant`, so a growing pot is invisible to it and the loop has no reason to wake for one.

The fertilizing logic already exists in `Fertilize`: floor-first order, `CanFertilize`, the caller's selection, the kind lookup, the preset, `Picks.Fertilizer` with a `pending` tally, and the three counts. It lacks two things the automation needs. Its selection is a fixed collection of ids, where the automation needs a test per pot. It also has no way to report a pot that failed, and without that report there is no retry time. I want to share that loop, not copy it into `Auto`.

My plan is a private `FertilizeWhere(game, book, isWanted, onFailed)` that holds the existing loop. The public `Fertilize` becomes a one-line call that turns `onlyPots` into `pot => onlyPots is null || onlyPots.Contains(pot.Id)` and passes `null` for `onFailed`. This mirrors how `Plant` calls `PlantWhere` with no failure callback, so a manual press never sets a retry time. The filter changes from the `onlyPots` check to `!isWanted(pot)`. The two failure branches, a pick of 0 and a refusal from the game, call `onFailed?.Invoke(pot.Id)`, the same pattern `PlantWhere` uses. The public signature is unchanged. `Fertilize(game, book, null)` and `Fertilize(game, book, fertilize.PotIds)` still resolve to it, and the counts it returns are computed exactly as before.

The code suggests another shape: `FertilizeWhere` could take a `FarmWorld` the way `PlantWhere` does, and `Auto` could hand it the pass's single read. I am deliberately keeping the `WithWorld` call inside the helper instead, and there are two reasons. The first is the stock. `Auto` plants first, and each planting may put fertilizer in along with its seed. `PlantWhere` tallies that in `taken`, but `Picks.Fertilizer` is given its own `pending` dictionary. If fertilizing ran on the pre-planting snapshot, it could pick the same last unit of fertilizer that a planting just used. A second read lets the game's own numbers say what is left, which is the reason `TendAll` and `FromPresets` already call `Fertilize` after planting. The second reason is practical: keeping the `WithWorld` lambda leaves the loop's indentation and its existing comments untouched.

In `Auto` the new step comes last, after the fills and switches have been sent. The test it uses is `IsAutoReplanted(world, book, pot, now, retryAt)`, and a failure does `retryAt[failed] = now + RetrySeconds`, the same as planting. That test only needs `world` for `SaveKey`, so using the outer read inside the predicate is fine even though the pot comes from the new read. It is the same save in the same call.

The retry times are shared between the two chores. `retryAt` is keyed by pot id only, and the caller's signature is fixed, so there is nowhere to keep a second table. That is mostly harmless because a pot is either empty or growing, never both. There is one edge case. A pot is refused fertilizer at now = 100, so its time becomes 160. If it is harvested at 120, it cannot be replanted until 160. It costs at most one minute, and I will say so in the comment rather than hide it.

The other edge case is a preset that names no fertilizer at all. `Picks.Fertilizer` then gives 0, which is counted as noFert and now reported to `onFailed`. So each growing pot with such a preset counts as work once a minute until it ripens. That is the same trade `HasAutoWork` already makes for a pot with no seed. Its comment says such a pot "counts as work until a pass of Auto has set its retry time". I cannot tell from the preset whether it names a fertilizer without calling the pick, and `HasAutoWork` promises not to choose anything.

`HasAutoWork` has to run the same test `Auto` does, or the loop and the pass disagree. Its filter changes from `!CanPlant(pot)` to `!(CanPlant(pot) || CanFertilize(pot))`, with the kind check and `IsAutoReplanted` kept as they are. I checked the order against `FertilizeWhere`, which runs `CanFertilize`, then `isWanted`, then the kind. The set of pots is the same; only the order in which the tests run differs.

Here is an example. Say there is a growing pot with id 5, `FertId` 0, not pending, on an auto-replanting preset, with no entry in `retryAt`, no robots, and now = 100. Today `HasAutoWork` skips it because `CanPlant` is false, returns false, and nothing happens, however long the pot grows. With the change, `HasAutoWork` returns true and `Auto` calls `FertilizeWhere`. If the pick is 12 and the game accepts, the next read has a nonzero `FertId` and the pot drops out of both tests. If the pick is 0 or the game refuses, `retryAt[5]` becomes 160. The passes at 105 through 155 see `now >= next` as false and leave it alone, and at 160 it is tried again.

There is a part of the behaviour a caller can notice. The game now gets `Fertilize` calls during automation. `AutoDone` keeps its three values exactly as computed, so a pass that only fertilized still reports planted, switched and emptied as 0. FarmOutcome has no field for a fertilized count, and adding one belongs with the message side, not here. I note that in the comment at the call. The class header and the `retryAt` parameter text also have to describe the new step, or they become false.

Manual paths keep their behaviour. `TendAll` and `FromPresets` call the public `Fertilize`, which passes no callback, so neither touches `retryAt`. The existing case `Fertilizing(1, 1, 1)` from `Fertilize(game, book, null)` still holds, because the tallies and the "every pot filtered out" test are unchanged.

Tests should pin down five things. `Auto` fertilizes a growing, unfertilized pot on an auto preset and leaves one on a preset without `AutoReplant` alone. A refused or zero-pick pot gets `now + 60` in `retryAt`, and is skipped until then. `HasAutoWork` turns true for such a pot and false once its retry time is set. A manual `Fertilize` with a refusal leaves `retryAt` empty. Finally, the `AutoDone` values for an existing scenario do not change.

@@ -4,8 +4,9 @@
  * fertilizing walk the pots with the player's floor first, and keep a tally for the press that is
  * handed to Picks so a batch is picked against what earlier pots took. TendAll and FromPresets are
  * built from Plant and Fertilize, which each read the game again, so a later step sees what an
- * earlier one changed. Auto adds robot tier fills and switches to replanting, with a per-pot retry
- * time the caller keeps between passes.
+ * earlier one changed. Auto adds robot tier fills and switches to replanting, then fertilizes the
+ * growing pots its presets look after; both chores share a per-pot retry time the caller keeps
+ * between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
     /// </remarks>
     public static FarmOutcome Fertilize(IFarmGame game, PresetBook book, IReadOnlyCollection<long>? onlyPots)
     {
+        // No failure callback is passed, so manual fertilizing never sets a retry time, the same
+        // as manual planting.
+        return FertilizeWhere(game, book, pot => onlyPots is null || onlyPots.Contains(pot.Id), null);
+    }
+
+    /// <summary>
+    /// Fertilize every growing, unfertilized pot <paramref name="isWanted"/> accepts, each on its
+    /// own preset, against a fresh read of the game.
+    /// </summary>
+    /// <param name="onFailed">Told of any pot that had no fertilizer picked or that the game
+    ///   refused, so the auto loop can cool that pot off as it does for planting. Nothing on a
+    ///   pot it fertilized, and nothing for the manual button either.</param>
+    /// <remarks>
+    /// It reads the game itself rather than taking a world, so when the automation runs it after
+    /// planting, fertilizer those plantings put in with their seeds is not picked a second time
+    /// from the snapshot they started from.
+    /// </remarks>
+    private static FarmOutcome FertilizeWhere(IFarmGame game, PresetBook book, Func<Pot, bool> isWanted, Action<long>? onFailed)
+    {
         return WithWorld(game, world =>
         {
             // What this press has decided to put in so far, so a later pot in the batch
@@ -90,7 +110,7 @@
                     continue;
                 }
 
-                if (onlyPots is not null && !onlyPots.Contains(pot.Id))
+                if (!isWanted(pot))
                 {
                     continue;
                 }
@@ -102,12 +122,14 @@
 
                 // No preset means nothing to put in — that pot is left alone.
                 var preset = book.PresetFor(world.SaveKey, pot);
-                // A missing preset and a pick of 0 end the same way, as noFert.
+                // A missing preset and a pick of 0 end the same way, as noFert, and both are
+                // reported to onFailed.
                 var fertId = preset is null ? 0 : Picks.Fertilizer(pot.PlantId, kind.Capacity, preset, world, pending);
 
                 if (fertId == 0)
                 {
                     noFert++;
+                    onFailed?.Invoke(pot.Id);
                     continue;
                 }
 
@@ -118,6 +140,7 @@
                 else
                 {
                     failed++;
+                    onFailed?.Invoke(pot.Id);
                 }
             }
 
@@ -275,8 +298,9 @@
     /// One pass of the automation, whether or not there is anything for it to do.
     /// </summary>
     /// <param name="retryAt">
-    /// When a body refused or had no seed to plant, the time it next may be retried; without
-    /// this a pot would be asked on every single pass.
+    /// When a body refused, had no seed to plant or had no fertilizer to take, the time it next
+    /// may be retried; without this a pot would be asked on every single pass. One time covers
+    /// both chores, since a pot is either empty or growing, never both.
     /// <paramref name="isKeepingRobotsStocked"/> is the hub's own setting for whether to switch
     /// robot tiers; refilling them is always done. <paramref name="filled"/> is the hub's
     /// memory of what it set.
@@ -315,6 +339,12 @@
             // an accepted switch is not written to filled.
             var switched = (filling.Count - emptiedCount) + switches.Count(change => game.SetRobotTier(change.RobotId, change.Tier, change.SeedId, change.FertId));
 
+            // Fertilizing comes last and reads the game again, like TendAll's Fertilize, so it
+            // sees what this pass's plantings took. It shares the retry times with planting: a pot
+            // refused fertilizer at now = 100 is left alone until 160, even if it is harvested
+            // and empty at 120. AutoDone has no place for its count, so it is not reported.
+            FertilizeWhere(game, book, pot => IsAutoReplanted(world, book, pot, now, retryAt), failed => retryAt[failed] = now + RetrySeconds);
+
             return new FarmOutcome.AutoDone(planted is FarmOutcome.Planted planting ? planting.Count : 0, switched, emptiedCount);
         });
     }
@@ -369,11 +399,12 @@
     /// </remarks>
     public static bool HasAutoWork(FarmWorld world, PresetBook book, float now, IDictionary<long, float> retryAt, bool isKeepingRobotsStocked, Dictionary<(long Robot, int Tier), int>? filled = null)
     {
-        // The same filters as PlantWhere and Auto's test, without Picks.Seed. A pot with nothing
-        // to plant therefore counts as work until a pass of Auto has set its retry time.
+        // The same filters as PlantWhere, FertilizeWhere and Auto's test, without Picks.Seed or
+        // Picks.Fertilizer. A pot with nothing to plant or to put in therefore counts as work
+        // until a pass of Auto has set its retry time.
         foreach (var pot in world.Pots)
         {
-            if (!CanPlant(pot) || !world.Catalog.Kinds.ContainsKey(pot.KindId))
+            if (!(CanPlant(pot) || CanFertilize(pot)) || !world.Catalog.Kinds.ContainsKey(pot.KindId))
             {
                 continue;
             }
